A tab whose datasource is the SQL command cannot contain a literal curly brace anywhere in its SQL text. Every brace pair is read as a placeholder, and an unknown name stops the whole command. That rules out JSON literals, JSON path strings and similar text. Authors need a way to write literal braces in the command while keeping the existing Username, FactoryID and ProductLineID placeholders working.

PrepareSqlCommand runs Regex.Replace with the lazy pattern \{(.*?)\} over model.SQLCommand. Each match's inner text is checked against the allowed names Username, FactoryID and ProductLineID, case-insensitively. A known name is replaced with its escaped value. Anything else throws a RenlarelException of the form "Variable X is not supported." Both GetTabData and GetTabColumnNames go through this method for the SQL command datasource. So any brace inside a string literal fails the whole request, and today there is no way to say "this brace is just text".

I want the usual template convention: a doubled brace stands for one literal brace. I will extend the pattern to \{\{|\}\}|\{(.*?)\}. In .NET, alternation is tried left to right at each position, so "{{" and "}}" are consumed as escapes before a placeholder can start there. The evaluator checks match.Value first: "{{" becomes "{" and "}}" becomes "}". Only then does it fall back to the existing placeholder logic on Groups[1]. I considered a separate pre-pass that swaps doubled braces for sentinel characters and restores them afterwards. That is more fragile, because a sentinel could appear in real SQL, and it splits one substitution across three steps. Keeping everything in one regex means a single left-to-right scan decides what each brace means.

Here is an example. The command SELECT '{{"a":1}}' AS j WHERE f = '{FactoryID}' with Factory F1 currently matches {{"a":1} first. Its group is {"a":1, so it throws "Variable {"a":1 is not supported." With the new pattern the result is SELECT '{"a":1}' AS j WHERE f = 'F1'. A plain placeholder command such as WHERE u = '{Username}' gives the same output as before. So does "{FactoryID}{Username}", which is still two separate matches. The edge cases behave as follows. "{{}}" becomes "{}". "{}" still throws, because the empty name is not allowed. A single stray "}" is still left as it is. "{{FactoryID}" is now the literal text "{FactoryID}" instead of an error. One behaviour change is inherent to the feature: an existing command with "}}" outside a placeholder will now have it collapsed to "}". Such a command previously ran with both braces, so I should note that in the method summary.

The doc summary on PrepareSqlCommand currently says any other brace pair, including braces inside SQL literals, throws. I have to rewrite it to describe the doubled-brace escape. I will also update the comment above the pattern so it explains the alternation order. The comment about lazy matching stays, because it is still true. Escape output is returned without EscapeSqlValue, since it is command text rather than a value. The inline note that only the braces and the name are replaced still holds for placeholders.

A test should pin down several cases. The JSON-literal example above with a FactoryID placeholder. "{{}}" giving "{}". An unknown single-brace name still throwing RenlarelException. "{FactoryID}{Username}" still substituting both values with quotes doubled.

@@ -573,18 +573,31 @@
 
     /// <summary>
     /// Replaces {Name} placeholders in the tab's SQL text. Names are matched case-insensitively and
-    /// only Username, FactoryID and ProductLineID are allowed. Any other brace pair, including
-    /// braces inside SQL literals, throws and stops the whole command.
+    /// only Username, FactoryID and ProductLineID are allowed. A literal brace is written doubled:
+    /// "{{" gives "{" and "}}" gives "}", also inside SQL literals. Any other brace pair throws and
+    /// stops the whole command.
     /// </summary>
     private static string PrepareSqlCommand(string username, GetTabDataModel model)
     {
-        var regex = @"\{(.*?)\}";
+        // Doubled braces are tried before a placeholder at each position, so "{{x}}" becomes the
+        // literal text "{x}" and is never read as a variable.
+        var regex = @"\{\{|\}\}|\{(.*?)\}";
         var availableVariables = new List<string> { "Username", "FactoryID", "ProductLineID" };
 
         // The lazy pattern makes "{FactoryID}{Username}" two separate matches. A null SQLCommand
         // makes Regex.Replace throw.
         var newSqlCommand = Regex.Replace(model.SQLCommand, regex, match =>
         {
+            if (match.Value == "{{")
+            {
+                return "{";
+            }
+
+            if (match.Value == "}}")
+            {
+                return "}";
+            }
+
             var varName = match.Groups[1].Value;
             if (availableVariables.Contains(varName, StringComparer.OrdinalIgnoreCase))
             {
